The dialog for a new asset chooser tab accepts any non-empty name, including the name of a tab that already exists. Two tabs with the same name are easy to confuse and hard to tell apart. The caller should be able to pass in the names that are already in use, ignoring case. While the typed name matches one of them, OK should stay unavailable. Callers that pass nothing should see no change.

Today `nameTextBox_TextChanged` sets `okButton.Enabled` from one test, `nameTextBox.Text.Length > 0`. The dialog has no idea which tabs already exist, so it cannot stop a duplicate name. The caller reads `NewTabName` after the dialog closes and adds a tab under that name. Whatever passed the length test gets through. The dialog is the natural place to refuse a taken name, because OK already carries the "name is acceptable" meaning there.

I want an opt-in property, `ExistingTabNames`, holding a string array and defaulting to null. The caller knows its tabs and can hand them over before showing the dialog. I prefer this to a validation callback or a Closing handler that cancels and shows a message. A disabled OK is exactly how the dialog already signals an empty name, and Enter maps to `AcceptButton`, so it cannot slip past a disabled button. The enabling logic moves into one private `UpdateOkButton` method. A small `IsExistingTabName` helper walks the array with `String.Compare(existing, name, true)` so the match ignores case. I skip null entries, and a null array turns the check off completely. That null default keeps the current construction of the dialog and its `NewTabName` reads and presets behaving exactly as now.

There is an ordering case to handle. A caller may preset `NewTabName` first and set `ExistingTabNames` afterwards. Assigning the array does not raise `TextChanged`, so the setter has to call `UpdateOkButton` itself. Otherwise a preset duplicate would leave OK enabled. The reverse order is already covered, because setting a different text raises `TextChanged`, which now calls the same method. Whitespace is still not trimmed. A name of spaces alone still enables OK, and " Items" with a leading space does not count as a match for "Items". I keep that behaviour and change the summary comment so it says that length and existing names are what get checked.

Here are two examples with `ExistingTabNames` set to {"Items", "Quests"}. Typing "items" currently enables OK, since its length is 5. With the new check, OK stays disabled because it matches "Items" when case is ignored. Typing "Items2" enables OK both before and after the change. With `ExistingTabNames` left null, typing "Items" enables OK just as it does now, and clearing the box disables it as before.

Tests should pin down several things. A duplicate name with different case keeps OK disabled. A non-matching name enables it. Null entries in the array are ignored. Setting `ExistingTabNames` after presetting `NewTabName` to a taken name disables OK, and replacing the array with null enables it again. The existing checks that set `NewTabName` to "Items" and then to "" must keep their results.

@@ -16,6 +16,7 @@
   private System.Windows.Forms.Button cancelButton;
   private System.Windows.Forms.Button okButton;
   private System.ComponentModel.Container components;
+  private System.String[] existingTabNames;
 
   public AddAssetChooserTab()
   {
@@ -100,12 +101,48 @@
   }
 
   /// <summary>
-  /// Only length is checked, so a name of spaces alone also enables OK.
+  /// Names of tabs that already exist. While the name box matches one of them, ignoring
+  /// case, OK stays disabled. Null, the default, turns the check off.
+  /// </summary>
+  public System.String[] ExistingTabNames
+  {
+    get
+    {
+      return existingTabNames;
+    }
+    set
+    {
+      existingTabNames = value;
+      UpdateOkButton();
+    }
+  }
+
+  private bool IsExistingTabName(System.String name)
+  {
+    if (existingTabNames == null) {
+      return false;
+    }
+    foreach (System.String existing in existingTabNames) {
+      if (existing != null && System.String.Compare(existing, name, true) == 0) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void UpdateOkButton()
+  {
+    // OK is enabled only once the tab has a name that is not already taken.
+    System.String name = this.nameTextBox.Text;
+    this.okButton.Enabled = (name.Length > 0 && !IsExistingTabName(name));
+  }
+
+  /// <summary>
+  /// Only length and existing names are checked, so a name of spaces alone also enables OK.
   /// </summary>
   private void nameTextBox_TextChanged(System.Object sender, System.EventArgs e)
   {
-    // OK is enabled only once the tab has a name.
-    this.okButton.Enabled = (this.nameTextBox.Text.Length > 0);
+    UpdateOkButton();
   }
 }
 }
